Work posted to the main thread before the first helper instance has woken is thrown away without any message. Loading code, static constructors or background threads that start early can easily hit this window, and the result is callbacks that silently never run. Calls made before the helper exists should be kept and run on the main thread once the first instance wakes, in the order they were made and ahead of anything posted later. Calls made after that point should behave exactly as they do now.

Every `Call` overload and `CallWebServiceCallback` follows the same pattern. It checks `pump != null`, and if the check passes it wraps the arguments in a closure and passes that closure to `pump.BeginInvoke`. The pump is created only in the first instance's `Awake`. Until that runs, the check fails and the closure is discarded. The comment in `Call(Action)` says so plainly: the action "is dropped with no message". The caller gets `void` back and has no way to know its work vanished. A web service callback that arrives early, or a loader thread that posts a result before the scene with the helper has loaded, simply loses its continuation.

What I want is for the class to hold such calls and hand them to the pump once it exists. The natural place for the pump to appear is the spot in `Awake` where `pump = new InvokePump()` runs. So `Awake` should drain whatever was held at that moment. After that, calls go straight to the pump as they do today.

There is another option: make each `Call` return a bool, so the caller learns the call was rejected. That pushes the retry problem onto every caller, and it changes the signatures. Buffering keeps every signature and every existing call site as it is. Callers that post after `Awake` see no difference at all.

Because calls come from other threads, the hand-off has to be atomic. I add a static lock object and a static `List<Action>` of pending actions. All six public entry points go through one private `Enqueue(Action)`. Under the lock it reads `pump`. If the pump is null, the action goes on the list. Otherwise the pump is copied to a local, and `BeginInvoke` is called on it outside the lock. In `Awake`, the assignment `pump = new InvokePump()` moves inside the same lock. Each pending action is passed to the new pump in list order, and then the list is cleared. A thread that races with `Awake` is therefore in one of two cases. It either got onto the list before the flush, or it sees the new pump only after the flush has finished. Either way, held calls run before any later call. I keep passing closures of the form `() => action()` to `BeginInvoke`, the same lambda shape the file already uses, so I don't depend on the exact delegate type the pump declares.

Some things stay the same. A duplicate instance still logs its warning and destroys itself before reaching the flush, so only the first `Awake` drains the list. `MainThreadId` still returns -1 and `Pump` is still null until that first `Awake`. `Update` keeps driving the pump as before. The comment in `Call(Action)` becomes false and has to be rewritten to describe holding the action instead of dropping it.

There is one edge case worth naming. If no instance is ever added to any scene, the list grows without bound. Today those calls leak nothing, but they also do nothing, so a missing helper was already a setup error. I accept the growth rather than add an arbitrary cap that would bring silent dropping back. Calls held in the list capture their arguments at the time of the call, just as the current closures do, so values are not re-read later.

Here is an example. A loader thread calls `Call(SetProgress, 0.5f)` before the helper's scene loads. Today the check fails and `SetProgress` never runs. With the new code the closure sits in the list, `Awake` hands it to the pump, and the next `Update` runs it with 0.5f. Now suppose actions A, B and C are posted before `Awake` and D is posted afterwards. Today only D runs. Afterwards the pump receives A, B, C and then D, and they run in that order.

A test should post several actions before any instance exists, then create one and pump an update. It should check that all of them run once, in order, and on the main thread. It should check that an action posted after `Awake` runs after them. It should also check that a second instance's `Awake` does not run anything twice.

@@ -5,6 +5,7 @@
  * live instance in a scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 using ObneTro.Utility;
@@ -15,6 +16,8 @@
     {
         static InvokePump pump;
         static UnityMainThreadHelper singleton;
+        static readonly object pendingLock = new object();
+        static readonly List<Action> pending = new List<Action>();
 
         void Awake()
         {
@@ -28,7 +31,18 @@
                 return;
             }
 
-            pump = new InvokePump();
+            // Calls made before this point were held back; hand them to the new pump in the
+            // order they arrived, before any later call can reach it.
+            lock (pendingLock)
+            {
+                pump = new InvokePump();
+                foreach (Action action in pending)
+                {
+                    Action queued = action;
+                    pump.BeginInvoke(() => queued());
+                }
+                pending.Clear();
+            }
             singleton = this;
         }
 
@@ -46,52 +60,52 @@
 
         public static void Call(Action func)
         {
-            // Before any Awake the pump is null and the action is dropped with no message. The
-            // same holds for every Call overload.
-            if (pump != null)
-            {
-                pump.BeginInvoke(() => func());
-            }
+            // Before any Awake there is no pump yet; the action is held and handed to the pump
+            // once the first instance wakes, instead of being dropped. The same holds for every
+            // Call overload.
+            Enqueue(() => func());
         }
 
         public static void Call<A>(Action<A> func, A obj1)
         {
-            if (pump != null)
-            {
-                pump.BeginInvoke(() => func(obj1));
-            }
+            Enqueue(() => func(obj1));
         }
 
         public static void Call<A, B>(Action<A, B> func, A obj1, B obj2)
         {
-            if (pump != null)
-            {
-                pump.BeginInvoke(() => func(obj1, obj2));
-            }
+            Enqueue(() => func(obj1, obj2));
         }
 
         public static void Call<A, B, C>(Action<A, B, C> func, A obj1, B obj2, C obj3)
         {
-            if (pump != null)
-            {
-                pump.BeginInvoke(() => func(obj1, obj2, obj3));
-            }
+            Enqueue(() => func(obj1, obj2, obj3));
         }
 
         public static void Call<A, B, C, D>(Action<A, B, C, D> func, A obj1, B obj2, C obj3, D obj4)
         {
-            if (pump != null)
-            {
-                pump.BeginInvoke(() => func(obj1, obj2, obj3, obj4));
-            }
+            Enqueue(() => func(obj1, obj2, obj3, obj4));
         }
 
         public static void CallWebServiceCallback(Action<int, HttpStatusCode, string, WebHeaderCollection> func, int id, HttpStatusCode code, string response, WebHeaderCollection header)
         {
-            if (pump != null)
+            Enqueue(() => func(id, code, response, header));
+        }
+
+        // Passes the action to the pump, or holds it until the first instance wakes when no
+        // pump exists yet.
+        static void Enqueue(Action action)
+        {
+            InvokePump target;
+            lock (pendingLock)
             {
-                pump.BeginInvoke(() => func(id, code, response, header));
+                target = pump;
+                if (target == null)
+                {
+                    pending.Add(action);
+                    return;
+                }
             }
+            target.BeginInvoke(() => action());
         }
 
         void Update()
